In RedChapter7, each tap that unlocks the next part repeats the same first-tap bookkeeping: check the next part's flag, move the hand guide point, set the flag. This is written out four times with small differences, so the rule that the guide moves only once per part is easy to break when a step or position changes. Please state that rule in one place, leaving each step with only its own details. Play must not change: same guide positions, same order of guide calls, including the step that does not close the guide point first, and same unlocking.

Four branches of the tap handling end in the same way. Each looks at the flag for the part that comes next, and if that flag is still false it sends the hand guide point to a new position. Then it sets the flag to true. The flags are m_isErDuo, m_isBizi, m_isEye and m_isMouth, and the positions are (431, 411, 0), (89, 126, 0), (258, 213, 0) and (195, 57, 0). Apart from the flag and the position, the blocks are nearly identical.

The cause of the awkwardness is that the rule is never stated as a rule. It exists only as a pattern that the reader has to recognise four times, and each copy spells out the long path to m_redHatHandGuideView for every call. The flag is tested at the top of a block and assigned below it, so someone adding a step or reordering the parts has to keep both mentions in agreement. Testing one flag and setting another would compile happily and leave the guide jumping back on every later tap.

The copies are not quite equal, and that matters here. Three of them call CloseHandGuidePoint, then InitHandGuidePoint, then ShowHandGuidePoint. The one that sets m_isBizi goes straight to InitHandGuidePoint and ShowHandGuidePoint. It may well be an oversight, but I would have to check the guide view to know whether an extra close is harmless, and this work is meant to leave play alone. So the difference has to survive, and I would rather have it visible as an argument than hidden as a missing line.

I therefore put the sequence into a private method, UnlockNextPart, which takes the flag by reference, the guide position, and a bool saying whether to close the current point first. It returns at once if the flag is already true. Otherwise it closes if asked, initialises, shows, and sets the flag last, which is the order the branches use now. Passing the flag by ref means the same variable is tested and set, so the two can no longer drift apart. The flags are private fields of this class, so ref works on them directly.

I considered replacing the separate flags with one step counter. That would be more compact, but it would also touch the conditions such as the one requiring m_isBizi for dabizi and m_isEye for tou, and it would trade readable names for numbers. A table of steps has a similar cost, since the branches also differ in what else they do on a tap. Keeping the flags and sharing only the repeated tail is the smaller and safer step.

Take the branch that sets m_isErDuo. On the first tap the flag is false, so the present lines close the point, initialise it at (431, 411, 0), show it and set the flag to true. On a second tap the block is skipped and true is assigned again. With the method, the first tap makes the same three calls and ends with the flag true; the second returns immediately with the flag still true. For the step that sets m_isBizi, the first tap gives InitHandGuidePoint with (89, 126, 0) followed by ShowHandGuidePoint, with no close, both before and after, because it passes false.

The one thing that differs internally is that an already unlocked part no longer has true written over true, and that its position value is built before the check rather than inside it. Neither has an effect anyone can observe. Nothing outside is affected either: FactoryHome only constructs the chapter with new RedChapter7(), and the new method is private. The comment about later taps leaving the guide where it is stays correct above the first call.

A test would need a stand-in for the guide view that records its calls. It should tap each of the four parts twice in order and check that the first tap gives the expected position and call order, that the second gives no guide calls, and that the next part responds afterwards. The step without a close deserves its own assertion, since it is the easiest one to even out by accident.

@@ -137,13 +137,7 @@
                         t3.OnComplete(resetScale);
                         // The guide point moves to the next part only on the first tap; later taps
                         // leave it where it is.
-                        if (!m_isErDuo)
-                        {
-                            Singleton<RedHatChapterSys>.GetInstance().m_redHatHandGuideView.CloseHandGuidePoint();
-                            Singleton<RedHatChapterSys>.GetInstance().m_redHatHandGuideView.InitHandGuidePoint(new Vector3(431, 411, 0));
-                            Singleton<RedHatChapterSys>.GetInstance().m_redHatHandGuideView.ShowHandGuidePoint();
-                        }
-                        m_isErDuo = true;
+                        UnlockNextPart(ref m_isErDuo, new Vector3(431, 411, 0), true);
 
                     }
                 }
@@ -159,12 +153,7 @@
                     Tweener t3 = item.transform.DOShakeScale(1, new Vector3(0.5f, 0.5f, 1), 6, 10, true).SetAutoKill(true)
                       .SetLoops(0);
                     t3.OnComplete(resetScale);
-                    if (!m_isBizi)
-                    {
-                        Singleton<RedHatChapterSys>.GetInstance().m_redHatHandGuideView.InitHandGuidePoint(new Vector3(89, 126, 0));
-                        Singleton<RedHatChapterSys>.GetInstance().m_redHatHandGuideView.ShowHandGuidePoint();
-                    }
-                    m_isBizi = true;
+                    UnlockNextPart(ref m_isBizi, new Vector3(89, 126, 0), false);
                 }
                 else if ((item.name == "dabizi(Clone)") && m_isBizi)
                 {
@@ -177,15 +166,7 @@
                     Tweener t3 = item.transform.DOShakeScale(1, new Vector3(0.5f, 0.5f, 1), 6, 10, true).SetAutoKill(true)
                       .SetLoops(0);
                     t3.OnComplete(resetScale);
-                    if (!m_isEye)
-                    {
-
-                        Singleton<RedHatChapterSys>.GetInstance().m_redHatHandGuideView.CloseHandGuidePoint();
-                        Singleton<RedHatChapterSys>.GetInstance().m_redHatHandGuideView.InitHandGuidePoint(new Vector3(258, 213, 0));
-                        Singleton<RedHatChapterSys>.GetInstance().m_redHatHandGuideView.ShowHandGuidePoint();
-                    }
-
-                    m_isEye = true;
+                    UnlockNextPart(ref m_isEye, new Vector3(258, 213, 0), true);
 
                 }
                 else if ((item.name == "tou(Clone)") && m_isEye)
@@ -219,14 +200,7 @@
 
 
 
-                    if (!m_isMouth)
-                    {
-                        Singleton<RedHatChapterSys>.GetInstance().m_redHatHandGuideView.CloseHandGuidePoint();
-                        Singleton<RedHatChapterSys>.GetInstance().m_redHatHandGuideView.InitHandGuidePoint(new Vector3(195, 57, 0));
-                        Singleton<RedHatChapterSys>.GetInstance().m_redHatHandGuideView.ShowHandGuidePoint();
-                    }
-                   
-                    m_isMouth = true;
+                    UnlockNextPart(ref m_isMouth, new Vector3(195, 57, 0), true);
               
                 }
 
@@ -259,6 +233,26 @@
         }
 
 
+    }
+
+    /// <summary>
+    /// Unlocks the next part and moves the guide point to it, once per part. closeFirst closes the
+    /// current guide point before the new one is set.
+    /// </summary>
+    private void UnlockNextPart(ref bool unlocked, Vector3 guidePoint, bool closeFirst)
+    {
+        if (unlocked)
+        {
+            return;
+        }
+
+        if (closeFirst)
+        {
+            Singleton<RedHatChapterSys>.GetInstance().m_redHatHandGuideView.CloseHandGuidePoint();
+        }
+        Singleton<RedHatChapterSys>.GetInstance().m_redHatHandGuideView.InitHandGuidePoint(guidePoint);
+        Singleton<RedHatChapterSys>.GetInstance().m_redHatHandGuideView.ShowHandGuidePoint();
+        unlocked = true;
     }
 
     /// <summary>
